The managed peer for the date tool describes its Java side in several unconnected places. The Java class name is written out separately for registration and for member lookup, the constructor's JNI signature is repeated at each step of creating an object, and the file's opening comment names a different Java class, FreeTextSpacingCreate. The compiler checks none of this, so a mismatch only shows on a device. Each of these facts should be stated once, object creation should not be able to disagree with itself, and the comment should be right. Existing callers must notice no difference.

The job of this class is to tie one managed type to one Java type, and that tie consists entirely of strings. The Register attribute on the class carries com/pdftron/pdf/tools/FreeTextDateCreate, and the XAPeerMembers table at the bottom carries the same text as a second literal. Nothing in the language relates the two. They agree today only because whoever typed them kept them equal.

The opening comment shows how easily such copies drift. It says the file exposes com/pdftron/pdf/tools/FreeTextSpacingCreate, while the attribute and the lookup table both say FreeTextDateCreate. The code is right and the comment is wrong. Had the slip landed in the attribute or in the table, the file would still compile, and the fault would probably surface only when the runtime tried to use the type.

The constructor has the same weakness in a sharper form. The signature (Lcom/pdftron/pdf/PDFViewCtrl;)V stands three times: in the Register attribute, in StartCreateInstance and in FinishCreateInstance. The last two are halves of one operation. The first produces the object reference and the second runs the Java constructor against it, so they have to be given the same signature and the same arguments. Right now only careful typing ensures that.

I want two changes of structure. First, the class name and the constructor signature each become a constant, and every use refers to it. Second, the two-phase creation moves into one private method, CreateJavaObject, that receives the signature once and hands it to both halves. The constants alone would remove the duplicated text, but the body would still pass a signature twice; with the method, a call site has no way to supply two different ones.

I considered deriving the class name from the attribute by reflection, or building the table from typeof(FreeTextDateCreate) alone. Either adds work at run time to recover something known at compile time. Constants fit better because attribute arguments must be compile-time constants anyway, and the compiled attribute then carries the same text as it does now. Any build step that reads the registration from the assembly should therefore see no difference.

One detail of scope matters. An attribute placed on a class is resolved outside the class body, so the class-level Register has to refer to FreeTextDateCreate.JavaClassName rather than to the bare name. I make that constant internal, so that accessibility from that position is not in question. The signature constant is used only inside the class, including by the attribute on the constructor, so it can stay private. Neither adds anything to the public surface.

The order inside the creation method must not change. StartCreateInstance returns a local reference, SetHandle takes it over with JniHandleOwnership.TransferLocalRef, and only then does FinishCreateInstance run. The existing comment explains that the handle has to be set first, and that explanation moves along with the code it describes. The method passes GetType(), which yields the runtime type exactly as this.GetType() does in the constructor, so a managed subclass is still created as itself.

The argument buffer stays in the constructor. It is allocated with stackalloc, so it lives for as long as the constructor's frame does, and CreateJavaObject returns before that frame ends. Passing the pointer down is therefore safe, and the new method never stores it. The call also stays inside the existing try block, so the finally part still runs after both JNI steps, whether or not they throw.

Take a concrete case: new FreeTextDateCreate(ctrl) with a live control. Under the present lines the argument is the control's handle, StartCreateInstance receives (Lcom/pdftron/pdf/PDFViewCtrl;)V, the handle is set, and FinishCreateInstance receives its own copy of that same text. Under the new lines the argument is the same handle, and both calls receive the single value of ViewCtrlConstructorSignature, which is that same text. With a null control, the argument is IntPtr.Zero before and after, because the line that computes it does not change.

The difference appears when somebody edits the file. Suppose the last occurrence of the signature were mistyped as (Lcom/pdftron/pdf/PDFView;)V. The present lines would compile, start creation with one signature and try to finish it with another. In the new shape there is no separate text for the second step: a wrong constant would be wrong everywhere at once, which is far easier to find than a half-correct creation sequence.

Callers should be unaffected. The public constructor keeps its parameter, its Register name and its base call, and the class keeps its name and its base type. Elsewhere the program has a static ToolMode property that is also called FreeTextDateCreate; it shares the name but does not depend on these strings, and since the type is not renamed there is nothing to adjust there. The opening comment needs the right Java class and should say where the two strings now live, and the comment on the lookup table can point at the constant.

A plain unit test can read the Register attribute from the type by reflection and check that its name is com/pdftron/pdf/tools/FreeTextDateCreate, then do the same for the constructor's signature. The rest needs a device or an emulator: create the tool with a real control, check that Handle is not zero, and check that the Java class of the object is the date tool. A small managed subclass created the same way would confirm that the runtime type still reaches StartCreateInstance.

@@ -1,9 +1,10 @@
 /*
- * Exposes the Java class com/pdftron/pdf/tools/FreeTextSpacingCreate to C# as a managed peer that
- * inherits FreeTextCreate. One static JniPeerMembers table, keyed by that Java class name, backs
- * the class handle, the threshold properties and constructor calls, so every member resolves
- * against the same Java type. A new instance either wraps an existing Java reference or creates a
- * Java object through the PDFViewCtrl constructor.
+ * Exposes the Java class com/pdftron/pdf/tools/FreeTextDateCreate to C# as a managed peer that
+ * inherits FreeTextCreate. JavaClassName holds the name of that Java class. The registration and
+ * the static JniPeerMembers table both take it from there, and the table backs the class handle,
+ * the threshold properties and constructor calls, so every member resolves against the same Java
+ * type. A new instance either wraps an existing Java reference or creates a Java object through
+ * the PDFViewCtrl constructor, whose JNI signature is held in ViewCtrlConstructorSignature.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,9 +25,22 @@
 
 namespace pdftron.PDF.Tools
 {
-    [Register("com/pdftron/pdf/tools/FreeTextDateCreate", DoNotGenerateAcw = true)]
+    [Register(FreeTextDateCreate.JavaClassName, DoNotGenerateAcw = true)]
     public class FreeTextDateCreate : FreeTextCreate
     {
+        /// <summary>
+        /// JNI name of the Java class behind this peer. The Register attribute and the member
+        /// table both use it, so the registered type and the type that lookups run against cannot
+        /// differ. It has to match the Java class exactly, as no Java wrapper is generated.
+        /// </summary>
+        internal const string JavaClassName = "com/pdftron/pdf/tools/FreeTextDateCreate";
+
+        /// <summary>
+        /// JNI signature of the Java constructor that takes a PDFViewCtrl. It is used both to
+        /// register the managed constructor and to create the Java object.
+        /// </summary>
+        private const string ViewCtrlConstructorSignature = "(Lcom/pdftron/pdf/PDFViewCtrl;)V";
+
         /// <summary>
         /// Declared with new so that lookups through this type return this Java class's handle
         /// instead of the one FreeTextCreate exposes.
@@ -82,7 +96,11 @@
         {
         }
 
-        [Register(".ctor", "(Lcom/pdftron/pdf/PDFViewCtrl;)V", "")]
+        /// <summary>
+        /// Creates a new Java object through the Java constructor that takes a PDFViewCtrl and
+        /// attaches it to this peer.
+        /// </summary>
+        [Register(".ctor", ViewCtrlConstructorSignature, "")]
         public unsafe FreeTextDateCreate(PDFViewCtrl ctrl)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -96,11 +114,7 @@
                 Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
                 // A null ctrl is passed on as a null JNI reference.
                 __args[0] = new Java.Interop.JniArgumentValue((ctrl == null) ? IntPtr.Zero : ((Java.Lang.Object)ctrl).Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance("(Lcom/pdftron/pdf/PDFViewCtrl;)V", this.GetType(), __args);
-                // The local reference from StartCreateInstance passes to this peer. It has to be
-                // set before FinishCreateInstance runs the Java constructor against it.
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Lcom/pdftron/pdf/PDFViewCtrl;)V", this, __args);
+                CreateJavaObject(ViewCtrlConstructorSignature, __args);
             }
             finally
             {
@@ -110,10 +124,26 @@
         }
 
         /// <summary>
-        /// Built once per type and shared by every instance. All handle and constructor lookups
-        /// above go through it.
+        /// Creates the Java object for this peer and attaches it. Creation has two steps that must
+        /// agree on the constructor, so the signature and arguments are taken once and given to
+        /// both. The arguments are only read during the call and are not kept.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/pdftron/pdf/tools/FreeTextDateCreate", typeof(FreeTextDateCreate));
+        private unsafe void CreateJavaObject(string constructorSignature, Java.Interop.JniArgumentValue* arguments)
+        {
+            var methods = _members.InstanceMethods;
+            // The runtime type is passed so that a managed subclass is created as itself.
+            var reference = methods.StartCreateInstance(constructorSignature, GetType(), arguments);
+            // The local reference from StartCreateInstance passes to this peer. It has to be
+            // set before FinishCreateInstance runs the Java constructor against it.
+            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            methods.FinishCreateInstance(constructorSignature, this, arguments);
+        }
+
+        /// <summary>
+        /// Built once per type from JavaClassName and shared by every instance. All handle and
+        /// constructor lookups above go through it.
+        /// </summary>
+        static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(FreeTextDateCreate));
     }
 
 }
